A sheet can only have a part added to it or be wiped clean of all its parts. Anyone who wants to take off, replace or relocate one part has to copy the parts, clear the sheet and add them back by hand, and must remember the part's dependent locations too. Make it possible to find, remove and replace a single part by identity, keeping the order of the others, and to move a part to a given sheet with its new locations. Callers should learn whether anything changed. Existing sheet, document and part implementations must keep compiling untouched.

The sheet contract offers three things for parts: the ReportParts sequence for reading, ClearParts for emptying the sheet, and AddPart for adding one. There is nothing between all and one more. A caller who wants to take a single part off has no direct call for it, although every part carries an Id that would identify it perfectly well.

The consequence is that each caller has to write the same routine: copy the parts aside, clear, then add back the ones to keep. I know the upgrade code already has a task that clears a sheet and adds parts to it again. The routine is short, but it has a trap. ReportParts is only an IEnumerable, so if it is a live view of the sheet's own storage, a caller who clears before copying probably ends up with nothing to add back.

Moving a part is worse, because it involves two sheets and two kinds of location. A part exposes DependentLocations and a separate UpdateDependentLocations, so updating the main location and forgetting the dependents is an easy mistake to make. Nothing in the contract ties the two together, and the document offers only its Sheets sequence, so the search for the part's current sheet also falls on the caller.

The obvious place for a RemovePart is IReportSheet itself. I decide against it because the interfaces are implemented outside this project: an abstract sheet class in a shared library declares ClearParts and AddPart as abstract members, and a cache class there implements the part contract. A new interface member would break all of them at once, and each would then need its own version of the same clear and add loop.

Extension methods fit better. Everything needed can be expressed through members the interfaces already have, so one static class, ReportPartPlacementExtensions, serves every implementation without touching any. If a concrete sheet has or later gains its own applicable method with the same name, the instance method wins for callers holding that type, which is the right precedence since it is probably more efficient.

FindPart returns the first part on the sheet whose Id matches, or null. RemovePart copies ReportParts into a list, drops every match, and returns false straight away when there is none. In that case ClearParts is never called, so asking for an unknown part leaves the sheet completely alone. Only when something really goes does the sheet get cleared and refilled from the copy.

PutPart is the replace operation. When no part with the same Id is present it simply calls AddPart and answers Added. Otherwise it removes the old part from the copy, inserts the new one at the index of the first match, refills the sheet and answers Updated. I reuse ReportDefinitionChangeType for the answer because a caller that announces a change needs exactly that value, and a bare bool would leave it to guess which way round true means.

Take a sheet holding parts A, B and C, and a new part that carries B's Id. Today AddPart is the only call available, and its documentation does not say what happens to the existing B. With PutPart the sheet ends up as A, the new part, C, and the result is Updated. Passing a part D with an unknown Id goes to AddPart alone and gives Added. RemovePart with B's Id leaves A and C in that order and returns true.

If a sheet somehow holds two parts with one Id, PutPart collapses them into the new one at the first position. The insert index is safe there: it is the first match, so nothing before it is removed and the shortened list is always at least that long. I prefer this to replacing only the first, because otherwise the sheet would still hold an old twin with the same Id behind the new part.

MovePart takes the part's Id, the target sheet's Key, the new location and the new dependent locations. It needs both a sheet that holds the part and a sheet with the target key, and returns false before changing anything if either is missing. I ask for the dependents explicitly instead of shifting them by some offset, because how a location translates across sheets is the caller's knowledge, and guessing it here would be wrong for labels that depend on content elsewhere.

The dependent locations are copied into a list before the part is updated. A natural call passes a query built over the part's own DependentLocations, and that query would otherwise run while UpdateDependentLocations is replacing the very data it reads. UpdateLocation is called first and UpdateDependentLocations second, and I write that order into the contract comment so implementers can depend on it. An empty sequence is a valid way to say there are no dependents.

For a move between sheets the part is put on the target before it is taken from the source. If the target's AddPart throws, the part is still on its old sheet, with its new location but not lost. The cost is that the part sits on both sheets for a moment. An implementation whose ClearParts detaches parts from their owner could object to that, which still has to be checked. When source and target have the same Key, only PutPart runs, so the part keeps its position and the sheet is refilled with the updated location.

One weakness remains: if AddPart throws halfway through a refill, the sheet is left partly filled. Callers who clear and add by hand have the same exposure today, and undoing it would mean calling the same AddPart again after it has just failed. I leave the exception to travel up unchanged. I also add notes to the existing member comments, so that someone reading ClearParts or AddPart finds the single part operations, and Id is stated to be stable across a move, since the lookups rest on it.

Tests can use a small fake sheet whose ReportParts returns its live list, as that catches a missing copy immediately. They should pin the order after RemovePart and PutPart, that an unknown Id returns false without ClearParts being called, and both PutPart results. For MovePart they should cover a move across sheets, a move within one sheet, a missing target leaving the part's location alone, and dependents passed as a lazy query over the part itself.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -31,7 +32,8 @@
         string ContainerName { get; }
 
         /// <summary>
-        /// Returns the Sheets collection in ths document.
+        /// Returns the Sheets collection in this document. Use
+        /// <see cref="ReportPartPlacementExtensions.MovePart"/> to move a part between them.
         /// </summary>
         IEnumerable<IReportSheet> Sheets { get; }
     }
@@ -57,12 +59,14 @@
         IEnumerable<IReportPart> ReportParts { get; }
 
         /// <summary>
-        /// Clears the sheet from all report parts.
+        /// Clears the sheet from all report parts. Use
+        /// <see cref="ReportPartPlacementExtensions.RemovePart"/> to take off a single part.
         /// </summary>
         void ClearParts();
 
         /// <summary>
-        /// Adds a report to the sheet.
+        /// Adds a report to the sheet. Use <see cref="ReportPartPlacementExtensions.PutPart"/>
+        /// when the sheet may already hold a part with the same Id.
         /// </summary>
         /// <param name="reportPart"></param>
         void AddPart(IReportPart reportPart);
@@ -80,7 +84,8 @@
         Locations.Location Location { get; }
 
         /// <summary>
-        /// Returns the report part identity.
+        /// Returns the report part identity. Parts are looked up by it, so it must stay the same
+        /// when the part moves.
         /// </summary>
         System.Guid Id { get; }
 
@@ -101,7 +106,8 @@
         IEnumerable<Location> DependentLocations { get; }
 
         /// <summary>
-        /// Updates a label dependent locations
+        /// Updates a label dependent locations. When a part is moved this is called after
+        /// its own location has been updated.
         /// </summary>
         /// <param name="locations"></param>
         void UpdateDependentLocations(IEnumerable<Location> locations);
@@ -166,4 +172,101 @@
 
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Operations on a single report part, built only on the members that every sheet, document
+    /// and part already offers.
+    /// </summary>
+    public static class ReportPartPlacementExtensions
+    {
+        /// <summary>
+        /// Returns the first part on the sheet with the given identity, or null if there is none.
+        /// </summary>
+        public static IReportPart FindPart(this IReportSheet sheet, Guid partId)
+        {
+            return sheet.ReportParts.FirstOrDefault(part => part.Id == partId);
+        }
+
+        /// <summary>
+        /// Takes a single part off the sheet and keeps the others in their order.
+        /// </summary>
+        /// <returns>False if the sheet holds no such part; the sheet is then left alone.</returns>
+        public static bool RemovePart(this IReportSheet sheet, Guid partId)
+        {
+            List<IReportPart> parts = sheet.ReportParts.ToList();
+            if (parts.RemoveAll(part => part.Id == partId) == 0)
+            {
+                return false;
+            }
+
+            RefillSheet(sheet, parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a part on the sheet. A part with the same identity is replaced at its position,
+        /// otherwise the part is added.
+        /// </summary>
+        /// <returns>Updated if a part was replaced, Added if not.</returns>
+        public static ReportDefinitionChangeType PutPart(this IReportSheet sheet, IReportPart reportPart)
+        {
+            Guid partId = reportPart.Id;
+            List<IReportPart> parts = sheet.ReportParts.ToList();
+            int index = parts.FindIndex(part => part.Id == partId);
+            if (index < 0)
+            {
+                sheet.AddPart(reportPart);
+                return ReportDefinitionChangeType.Added;
+            }
+
+            parts.RemoveAll(part => part.Id == partId);
+            parts.Insert(index, reportPart);
+            RefillSheet(sheet, parts);
+            return ReportDefinitionChangeType.Updated;
+        }
+
+        /// <summary>
+        /// Moves a part to the given sheet, which may be the one it is on, and updates its location
+        /// together with its dependent locations.
+        /// </summary>
+        /// <returns>False if the part or the target sheet is not in the document; nothing is then changed.</returns>
+        public static bool MovePart(this IReportDocument document, Guid partId, Guid targetSheetKey,
+            Location location, IEnumerable<Location> dependentLocations)
+        {
+            List<IReportSheet> sheets = document.Sheets.ToList();
+            IReportSheet source = sheets.FirstOrDefault(sheet => sheet.FindPart(partId) != null);
+            IReportSheet target = sheets.FirstOrDefault(sheet => sheet.Key == targetSheetKey);
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            // The locations may be a query over the part itself, so read them before it changes.
+            List<Location> newDependentLocations = dependentLocations.ToList();
+            IReportPart reportPart = source.FindPart(partId);
+            reportPart.UpdateLocation(location);
+            reportPart.UpdateDependentLocations(newDependentLocations);
+
+            // Fill the target first, so that a failure there does not lose the part.
+            target.PutPart(reportPart);
+            if (source.Key != target.Key)
+            {
+                source.RemovePart(partId);
+            }
+            return true;
+        }
+
+        private static void RefillSheet(IReportSheet sheet, List<IReportPart> parts)
+        {
+            sheet.ClearParts();
+            foreach (IReportPart part in parts)
+            {
+                sheet.AddPart(part);
+            }
+        }
+    }
+
+    #endregion
+
 }
